Some products do not provide the extended detection information that product code and software version are read from. Asking for either value on such a product currently surfaces a raw cast error instead of the reader's own product information error. Report these cases as a product information error saying the value is not supported by the product, distinct from a failed read, and keep the original cause.

Both the product code and the software version are read by casting the detection object to IProductDetectionInformation3 inside a try block whose outer handler catches only COMException. When the object does not implement that interface, the cast throws InvalidCastException, which passes the handler untouched. The comment in GetProductCode even says so. The caller then gets an exception about a type conversion, with no warning traced, although every COMException on the same path is traced and turned into a ProductInformationException. A caller that prepares for ProductInformationException is probably caught out by this.

What I want is for the missing interface to count as an answer about the product: this value cannot be had from it. I therefore add a handler for InvalidCastException to each of the two methods, next to the COMException one. It traces a warning and throws ProductInformationException with the cast error as inner exception, which is the convention the methods already follow. The text has to differ from "Reading product code failed." and "Reading software version failed.", because a failed read may be worth repeating while a missing interface probably is not. Returning null or an empty string would be quieter, but it would hide the reason and give callers a value they do not get today. Testing with "as" would avoid the exception, but it would leave nothing to pass on as the original cause.

Take a detection object without IProductDetectionInformation3. Today GetProductCode lets the InvalidCastException out; afterwards it throws ProductInformationException with the message "Reading product code is not supported by this product." and the cast error inside. GetSoftwareVersion does the same with "Reading software version is not supported by this product." Now take an object that has the interface, whose SwVersionParsed throws ArgumentException and whose SwVersion is "V 1.0". The inner handler returns "V 1.0" now and still does afterwards, since the new handler sits on the outer try and concerns another exception type.

The handlers cover the whole outer try, so an InvalidCastException raised while walking to the detection object or reading a property would get the same message. I accept that, because the cast is the obvious source there and the inner exception keeps the detail. GetProduct is called before the try, so whatever it throws still reaches the caller as it is. The one visible difference is for code that catches InvalidCastException from these two methods: it would have to catch ProductInformationException instead. Whether any such code exists still has to be checked.

The comment in GetProductCode becomes false and needs rewording, and the summary at the top of the file should mention the second kind of failure. Tests should use a detection object lacking the interface and pin down, for both methods, the exception type, the message and the InvalidCastException as inner exception. They should also confirm that a COMException keeps its present message and that the SwVersion fallback still returns the raw string.

@@ -4,7 +4,9 @@
  * for the product again on every call and walks
  * ProductInformation.ProductDetection.ProductDetectionInformation. A COMException is logged as a
  * warning and rethrown as a ProductInformationException that keeps the original as its inner
- * exception.
+ * exception. Product code and software version need IProductDetectionInformation3. When a product
+ * does not offer it, the InvalidCastException is logged and wrapped in the same way, with a message
+ * saying that the value is not supported by the product.
  */
 namespace Nokia.CareSuite.PlugIns.ProductInformation {
     using System;
@@ -50,13 +52,16 @@
             var product = this.papi.GetProduct();
             try {
                 // ProductCode is read through the IProductDetectionInformation3 interface, so the
-                // object is cast first. A failed cast throws InvalidCastException, which the catch
-                // below does not handle.
+                // object is cast first. A failed cast throws InvalidCastException, which is
+                // reported below as a value that the product does not support.
                 var productDetectionInformation = (Nokia.ProductApi.ProductInformation.IProductDetectionInformation3)product.ProductInformation.ProductDetection.ProductDetectionInformation;
                 return productDetectionInformation.ProductCode;
             } catch (COMException ex) {
                 Tracer<PapiProductInformationReader>.WriteWarning(ex);
                 throw new ProductInformationException("Reading product code failed.", ex);
+            } catch (InvalidCastException ex) {
+                Tracer<PapiProductInformationReader>.WriteWarning(ex);
+                throw new ProductInformationException("Reading product code is not supported by this product.", ex);
             }
         }
 
@@ -76,6 +81,11 @@
             } catch (COMException ex2) {
                 Tracer<PapiProductInformationReader>.WriteWarning(ex2);
                 throw new ProductInformationException("Reading software version failed.", ex2);
+            } catch (InvalidCastException ex3) {
+                // The product does not offer IProductDetectionInformation3, so neither the parsed
+                // nor the raw version can be read from it.
+                Tracer<PapiProductInformationReader>.WriteWarning(ex3);
+                throw new ProductInformationException("Reading software version is not supported by this product.", ex3);
             }
         }
     }
